WriteToDebug walks the node tree and collects text about every node, but nothing ever reaches the debug output, and its writePropertyValues option changes nothing. Make the call useful for inspecting a tree while debugging. Each node should appear with its value's type name, its Id and its property names, indented by depth so parents and children can be told apart. Values should appear only when asked for, and by default no property getter should run. Each property stays on one line, nulls are recognisable, and a failing getter shows the type of the real error without stopping the output.

WriteToDebug promises more than it does. For each node the private overload fills a StringBuilder called intent with property names and values, then moves on to the children. The builder is a local that is neither returned nor written anywhere, so all the collected text is dropped. A developer who calls the method at a breakpoint or from a scratch line sees an empty output window.

Two parameters have the same problem. The level argument grows by one with each recursion, which clearly anticipates indentation, yet nothing reads it except the next recursive call. The writePropertyValues flag travels all the way down and is never tested. Every getter runs through GetValue whatever the caller passes, including under the default of false, where a caller would reasonably expect values to be left alone.

Take a root with Id 1 whose value is of a type Foo with Name "A" and Count 3, and one child with Id 2 whose value is of a type Bar with a null Title. Today the root's builder ends up holding "|Name", a line break, "A|Count", a line break and "3", so each value runs into the next property name. The child's builder holds "|Title" and a line break, with nothing to say that the value is null. Both strings are then discarded, with true and with false alike.

Printing that text as it stands would not be enough, because it names neither the node nor its depth. I want a heading per node with the value's type name and the Id in brackets, then one line per property. With values requested, the example gives "Foo [1]", then "|Name = A" and "|Count = 3" indented by two spaces, then "Bar [2]" indented by four and "|Title = (null)" indented by six. With the default the shape is the same, but the property lines stop after the name.

The indentation comes straight from level, at four spaces per step, with properties two spaces further in than their heading. That keeps a node's properties visually between it and its children. I considered Debug.Indent and Debug.Unindent, but they change state shared by everything else that writes to the debug output, and an exception halfway through the recursion would leave that state shifted. Plain padding computed from an argument that already exists has no such risk.

I write once per node, before descending, instead of collecting the whole tree and writing it at the end. Parents then come out before their children, and if a deeper node throws, everything above it has already been printed, which is exactly when a debugging aid matters most. The cost is that output from another thread can land between two nodes, though not inside the text passed for a single one. I accept that for a development helper.

The flag should decide whether getters run at all, not merely whether their results are shown. A view model getter may build something lazily or have other side effects, and a names-only dump has no business triggering them. This is a change for existing callers who rely on the default: the getters that run today no longer do. Since the values they produced were thrown away, I see no legitimate use that suffers, and anyone who wants them passes true. The public signature stays as it is, so existing calls still compile.

Values need a little care to stay readable. A string containing a line break would spill onto a line without indentation and look like a node, so carriage returns and line feeds are shown as backslash r and backslash n. Null is printed as "(null)", which tells it apart from an empty string. The failure case also needs attention: when a getter throws, PropertyInfo.GetValue wraps the exception in TargetInvocationException, so the present catch records that wrapper's name for every failing getter. Taking the inner exception gives, for instance, "<InvalidOperationException>", and the angle brackets mark it as a failure and not a value. Problems outside the getter, such as an indexer that needs an argument or a ToString that throws, still land in the same catch under their own type.

Debug.Write needs the System.Diagnostics import, and it is a conditional method, so a build without the DEBUG symbol drops the call and prints nothing. That suits the method's name, and I would not switch to Trace, which commonly stays active in release builds. The summary comment at the top says the method gathers names and values, so it has to describe the printed tree instead.

A test built with DEBUG can attach a listener that captures text and dump a small tree of two levels. It should pin down the heading, the indentation of the child, and the order of parent before child. It should also use a getter that counts its calls, to show zero calls by default and one with the flag set, and cover a null, a string with a line break and a getter that throws.

@@ -3,7 +3,8 @@
  * with one table per value view model type, where each row holds a node's Id, its parent's Id and
  * the scalar properties of the node's value, and then saves the DataSet as XML with its schema.
  * UpdateLabels asks every DomainItemViewModel value in the tree to refresh its label. WriteToDebug
- * gathers each node's property names and values.
+ * prints the tree to the debug output as one indented block per node, with the type name of the
+ * node's value, the node's Id and the property names, plus the property values when asked for.
  */
 namespace Alrinor.Sprout.Windows.Components
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -114,6 +116,8 @@
             });
         }
 
+        // Property getters run only when writePropertyValues is set, since a getter may do work or
+        // have side effects. Otherwise the property names alone are printed.
         public static void WriteToDebug(this NodeViewModel node, bool writePropertyValues = false)
         {
             WriteToDebug(node, 0, writePropertyValues);
@@ -121,34 +125,52 @@
 
         private static void WriteToDebug(object node, int level, bool writePropertyValues)
         {
-            PropertyInfo[] props = ((NodeViewModel)node).ValueViewModel.GetType().GetProperties();
-            var intent = new StringBuilder();
+            object value = ((NodeViewModel)node).ValueViewModel;
+            var indent = new string(' ', level * 4);
+            var text = new StringBuilder();
 
-            for (int i = 0; i < props.Length; ++i)
+            text.AppendLine($"{indent}{value.GetType().Name} [{((NodeViewModel)node).Id}]");
+
+            foreach (PropertyInfo pi in value.GetType().GetProperties())
             {
-                intent.Append('|');
+                text.Append($"{indent}  |{pi.Name}");
 
-                PropertyInfo pi = props[i];
-                intent.Append(pi.Name);
-                intent.Append("\r\n");
+                if (writePropertyValues)
+                {
+                    text.Append(" = ");
+                    text.Append(FormatPropertyValue(pi, value));
+                }
 
-                try
-                {
-                    // A getter that throws is recorded by the name of its exception type instead
-                    // of a value.
-                    intent.Append(pi.GetValue(((NodeViewModel)node).ValueViewModel));
-                }
-                catch (Exception ex)
-                {
-                    intent.Append(ex.GetType().Name);
-                }
+                text.AppendLine();
             }
+
+            // Each node is written before its children, so a failure deeper in the tree does not
+            // lose what was gathered above it.
+            Debug.Write(text.ToString());
 
             foreach (NodeViewModel i in ((NodeViewModel)node).Children)
             {
                 WriteToDebug(i, level + 1, writePropertyValues);
             }
         }
+
+        private static string FormatPropertyValue(PropertyInfo pi, object owner)
+        {
+            try
+            {
+                string text = pi.GetValue(owner)?.ToString() ?? "(null)";
+
+                // A line break inside a value would break up the indented tree.
+                return text.Replace("\r", "\\r").Replace("\n", "\\n");
+            }
+            catch (Exception ex)
+            {
+                // A getter that throws is shown by the name of its exception type instead of a
+                // value. Reflection wraps that exception, so the inner one is the one to name.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                return $"<{cause.GetType().Name}>";
+            }
+        }
         #endregion
     }
 }
